Outside three-state mode, giving `CheckBoxEx.ValorInicial` one of the control's own codes, such as "S" or "1", or a `DBNull` from an empty column, fails with a bare conversion exception. That exception does not say which control, field or value was wrong.

The two configured codes should be accepted as starting values, and `DBNull` should count as not marked. Anything else that cannot be read should raise an `ArgumentException` giving the value, the control, its field and the two codes, with the conversion failure as inner exception. Values that convert today must keep their result, and three-state mode must not change.

When `ThreeState` is off, the `ValorInicial` setter hands whatever it receives to `Convert.ToBoolean`. That suits bools, numbers, null and the texts True and False. It does not suit the values this control is built around: the control represents its state as one of two text codes, held in `ValorMarcaSi` and `ValorMarcaNo`, and `Convert.ToBoolean` knows nothing about them.

Take codes "S" and "N" and a starting value of "S". Under the present lines `Convert.ToBoolean("S")` throws a `FormatException` saying only that the text is not a valid Boolean. The text "1" fails the same way even when "1" is the configured Si code, while the int 1 gives true. `DBNull.Value` throws an `InvalidCastException`, although null gives false. On a form with many of these controls, none of those exceptions says which one was being loaded or which field it belongs to.

I want the conversion to stay first and the codes to be consulted only when it fails. Matching codes first looks tidier, but it could alter results that callers get today: with a Si code of "0", an int 0 gives false now and would become true. With the conversion first, every value that converts keeps its result. One dialog assigns `CheckState.Unchecked` to `ValorInicial`; as an enum it converts through its number and still gives false. The price is an internally caught exception when a code is passed, which I accept because those assignments fail outright today.

`DBNull` gets its own branch before the conversion. It means an empty column, and null already gives false, so false is the natural reading for it. Treating it separately also avoids raising and catching an exception for what is probably an ordinary case when a record is loaded. The three-state branch is still tested ahead of it, so there `DBNull` is kept as given.

Both conversion failures need the same fallback. `FormatException` covers text that is neither True nor False, and `InvalidCastException` covers types with no Boolean conversion, such as a char or a date. A char 'S' deserves the same treatment as the string, so the fallback compares the value's text, which is how the class comment describes the matching in `ValorEx`. A null code never matches. If both codes hold the same text, the No code wins, because an ambiguous value is better read as not marked; I still have to check that this agrees with `ValorEx`.

If neither code matches, I throw an `ArgumentException`. The alternative is to rethrow each original type with a better message, but then a caller would have to know two types for one mistake: a starting value the control cannot interpret. The original exception goes in as the inner one, so nothing is lost for diagnosis. Any code that catches the two old types around this setter would notice the difference; I think that is unlikely, but it is worth a search. Falling back silently to false is the other option, and I reject it because a mistyped code would then pass for a genuine unmarked state.

The message is in Spanish, like the descriptions users of the class already read, and carries the value, its type, the control name, the table field and both codes. A null field or code prints as an empty pair of quotes, which is itself a useful hint: the codes have to be assigned before a starting value that is given as a code. The class comment states that ordering rule only for `ValorEx`, so it has to mention `ValorInicial` too, as does the comment on `ValorMarcaSi`.

A test should pin down, with codes "S" and "N" and three-state off, that "S" gives true, "N" gives false and `DBNull.Value` gives false. It should also check that "X" throws an `ArgumentException` whose message contains the value and the control name and whose inner exception is the `FormatException`, leaving the earlier `ValorInicial` in place. True, the text "False", 0, 1 and null should give what they give now, and with three-state on "X" should still be stored untouched.

@@ -4,9 +4,9 @@
  * which compares the incoming value's text with ValorMarcaSi and ValorMarcaNo to pick a
  * CheckState. The ValorEx getter maps the state back to one of those codes or to DBNull.
  * FijaValInicial takes a snapshot of the current state, HaCambiado compares the control against
- * that snapshot, and ResetValInicial clears it. The two codes must be set before ValorEx is
- * assigned, or nothing can match. Every CheckState change raises OnCambiarEx, and hover and focus
- * events update _enmState and repaint.
+ * that snapshot, and ResetValInicial clears it. The two codes must be set before ValorEx, or a
+ * ValorInicial given as a code, is assigned, or nothing can match. Every CheckState change raises
+ * OnCambiarEx, and hover and focus events update _enmState and repaint.
  */
 using System;
 using System.ComponentModel;
@@ -164,7 +164,8 @@
 
         /// <summary>
         /// ValorEx returns this code when the control is checked, and the ValorEx setter matches it
-        /// to check the control. If it is null, it never matches.
+        /// to check the control. Outside three-state mode ValorInicial also accepts it, as true. If
+        /// it is null, it never matches.
         /// </summary>
         public string ValorMarcaSi
         {
@@ -287,15 +288,30 @@
             set
             {
                 // In three-state mode the value is kept as given, for example DBNull or a stored
-                // code. Otherwise Convert.ToBoolean turns it into a bool: null gives false, and a
-                // nonzero number gives true.
+                // code. Otherwise it becomes a bool: null and DBNull give false, and a nonzero
+                // number gives true. Only what Convert.ToBoolean rejects is read as a code.
                 if (this.ThreeState)
                 {
                     _valorInicial = value;
                 }
+                else if (value is DBNull)
+                {
+                    _valorInicial = false;
+                }
                 else
                 {
-                     _valorInicial = Convert.ToBoolean(value);
+                    try
+                    {
+                        _valorInicial = Convert.ToBoolean(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        _valorInicial = ValorInicialDesdeMarca(value, ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        _valorInicial = ValorInicialDesdeMarca(value, ex);
+                    }
                 }
                 
 
@@ -421,6 +437,27 @@
         {
             _valorInicial = null;
         }
+
+        /// <summary>
+        /// Reads as one of the two codes a starting value that has no bool conversion, or throws an
+        /// ArgumentException that identifies the control and the value.
+        /// </summary>
+        private bool ValorInicialDesdeMarca(object value, Exception causa)
+        {
+            string texto = value.ToString();
+            // The No code is tested first, so it wins if both codes have the same text.
+            if (_valorMarcaNo != null && _valorMarcaNo.Equals(texto))
+            {
+                return false;
+            }
+            if (_valorMarcaSi != null && _valorMarcaSi.Equals(texto))
+            {
+                return true;
+            }
+            throw new ArgumentException(string.Format(
+                "El valor inicial '{0}' ({1}) del control '{2}', campo '{3}', no es un valor lógico ni coincide con las marcas '{4}' (sí) y '{5}' (no).",
+                texto, value.GetType().Name, this.Name, _campoTabla, _valorMarcaSi, _valorMarcaNo), causa);
+        }
         #endregion IinterfaceEdicion
 
         #region Eventos
